The conductor tables list sizes from smallest to largest, but nothing in the program can answer "what is the next size up (or down) from this one?" When a conductor has to be upsized, for example for voltage drop, a caller has to work out the neighbouring entry by hand. Doing that is easy to get wrong: the aluminum table skips size 3, aluminum starts at 8, and each table opens with a blank entry that is not a real conductor. Callers should be able to ask for the neighbouring size within a given table. Asking past either end, or for the blank entry, should give no size.

Today the class only builds tables. `CuWorstCaseType` and `AlWorstCaseType` each create a `WireType` and fill it with `AddSize` calls. Each table starts with a blank `" "` label of area 0.0 and then runs from the smallest conductor to the largest. The comment above the copper entries states that order, and the comment on the aluminum table explains why its list differs. `WireStandardList` wraps the two tables in a fresh list. The tables are known to be read by LINQ over `Sizes`, matching an entry's `Size` string, for example `Sizes.First(w => w.Size == "12")`.

The gap is that the ordering is written down but nothing uses it. Upsizing a conductor is routine sizing work: one size up for voltage drop, or one size down to check whether a smaller conductor still fits. To do either, a caller has to find the entry's position and step to the next one. The natural shortcut is to assume the sequence of trade sizes is the same in both tables, and that is exactly where it breaks. Aluminum has no 3 entry, so the size after 4 is 2 in aluminum but 3 in copper. Aluminum also starts at 8 where copper starts at 12. The one place that knows how these tables are laid out is this class, so the stepping belongs here.

I plan two public methods, `NextLargerSize` and `NextSmallerSize`, that take a `WireType` and a size label and return the neighbouring label. Both call one private `StepSize` helper with a step of +1 or -1. Returning the label, not the entry, keeps me from depending on the entry's type name, which this class never mentions. The label is also what a caller needs to select the entry again, the same way the existing lookups do with `w.Size == ...`.

An alternative would be to compare areas and pick the smallest entry with a larger area. The tables already rise in area with every entry, so position and area give the same answer. Position is simpler and matches the ordering the comments promise. I also considered hard-coding the sequence of trade sizes, but that would duplicate the tables and fall out of step the moment an entry is added.

The helper copies `wireType.Sizes` with `ToList()`, so I need to add `using System.Linq;` next to the existing `System.Collections.Generic` import. It then calls `FindIndex` with the same `Size ==` comparison callers already use. Index 0 is the blank entry. If the label is not found (-1) or is the blank one (0), the result is null, because the blank entry is a way to clear a row, not a conductor with neighbours. If the target index is 0 or at or past `Count`, the result is also null. Stepping down from the smallest conductor therefore never returns the blank label, and stepping up from the largest returns nothing. A null size label simply fails to match and gives null. I add no guard for a null `wireType`, in keeping with the rest of the class.

Some examples. With the current code, a caller asking for the size after "4" in aluminum has no helper at all and must do the indexing itself. With the new methods, `NextLargerSize(AlWorstCaseType(), "4")` returns "2", while the same call on the copper table returns "3". `NextLargerSize(CuWorstCaseType(), "600")` returns null, because 600 is the last copper entry, and the same call on aluminum returns "700". `NextSmallerSize(CuWorstCaseType(), "12")` returns null rather than " ". `NextLargerSize(AlWorstCaseType(), "12")` returns null, since aluminum has no 12.

The stepping relies on two facts the tables already satisfy: the blank entry comes first, and the remaining entries are in ascending order. I will say so in the comments that already state the ordering. The copper comment will note that stepping depends on the order. The aluminum comment will note the concrete consequence that stepping up from 4 gives 2. The header comment describing the class's job will mention that neighbouring sizes can now be looked up. Nothing existing changes. The tables, their order, their areas and `WireStandardList` all stay as they are, so the current calls compile and behave the same.

A test should pin down the material-specific behaviour: 4 steps up to 3 in copper and to 2 in aluminum. It should check both ends: the largest size steps up to null, and the smallest steps down to null, never to the blank label. It should also cover a label missing from a table and the blank label itself, both giving null. A further useful case walks every table in `WireStandardList` from its first real conductor with `NextLargerSize` until null, and confirms that the walk visits every non-blank entry in order.

The cost is small: one import, three short methods and some comment updates. It puts the knowledge of how these tables are shaped next to the tables themselves.

@@ -3,11 +3,13 @@
  * aluminum. Every entry starts with count zero, and each table opens with a blank label of zero
  * area. ConduitFillCalculator takes a WireType and offers its labels as size choices. A chosen
  * entry's Size and Area are copied into a row, where the user's count turns them into combined
- * area.
+ * area. Because each table runs in ascending order, the next larger or smaller size within a
+ * table can be looked up by label, which is used when a conductor has to be upsized or downsized.
  */
 namespace ElectroDesignerCalc.ConduitSizer;
 
 using System.Collections.Generic;
+using System.Linq;
 
 public static class WireColllection
 {
@@ -18,6 +20,8 @@
         // total.
         copperWire.AddSize(" ", 0.0					, 0);
         // Entries run from the smallest conductor to the largest, with area rising each time.
+        // NextLargerSize and NextSmallerSize step through the table by position and rely on this
+        // order.
         copperWire.AddSize("12"					, 0.0181	  , 0);
         copperWire.AddSize("10"					, 0.0243	  , 0);
         copperWire.AddSize("8"					, 0.0437	  , 0);
@@ -44,7 +48,7 @@
         WireType alWire = new WireType("Aluminum Wire");
         alWire.AddSize(" ", 0.0        , 0);
         // The aluminum list starts at 8 instead of 12, has no 3 size, and goes past 600 to 700 and
-        // 750.
+        // 750. Stepping up from 4 therefore gives 2 here, not 3 as in the copper table.
         alWire.AddSize("8"					, 0.0394	  , 0);
         alWire.AddSize("6"					, 0.053		  , 0);
         alWire.AddSize("4"					, 0.073		  , 0);
@@ -78,4 +82,39 @@
         };
         return list;
     }
+
+    /// <summary>
+    /// Returns the label of the next larger conductor after the given size in the table, or null
+    /// when the size is the largest entry, the blank entry, or not in the table.
+    /// </summary>
+    public static string NextLargerSize(WireType wireType, string size)
+    {
+        return StepSize(wireType, size, 1);
+    }
+
+    /// <summary>
+    /// Returns the label of the next smaller conductor before the given size in the table, or null
+    /// when the size is the smallest conductor, the blank entry, or not in the table.
+    /// </summary>
+    public static string NextSmallerSize(WireType wireType, string size)
+    {
+        return StepSize(wireType, size, -1);
+    }
+
+    private static string StepSize(WireType wireType, string size, int step)
+    {
+        var sizes = wireType.Sizes.ToList();
+        int index = sizes.FindIndex(w => w.Size == size);
+        // Index 0 is the blank entry; it is not a conductor and has no neighbouring size.
+        if (index <= 0)
+        {
+            return null;
+        }
+        int target = index + step;
+        if (target <= 0 || target >= sizes.Count)
+        {
+            return null;
+        }
+        return sizes[target].Size;
+    }
 }
